Sorting connectors with the comparator also moves them: two on the same side trade centers when their links would cross. Code that only needs the order has no way to ask for that alone. Let callers choose ordering without moving anything, and keep today's behaviour as the default.

When the product of the two cross products falls below -tolerance, compare exchanges the centers of the two connectors and reverses centerOffset to match. Nothing governs this except the geometry, and the only constructor takes no arguments. Anyone who wants to know how connectors currently sit, for instance to read their sequence after a layout is settled, therefore risks changing that layout by asking.

I want the choice to belong to the comparator instance. A sort receives a comparator object and calls compare itself, so an extra argument or a second comparison method would never be reached from there. A readonly field set in a constructor also means the mode cannot change halfway through a sort. The parameterless constructor has to keep swapping: ConnectorOrderLayout passes new ConnectorComparator() to TSSort.sort, and in one place it calls compare and ignores the result, which makes sense only for the moves. Delegating with true keeps those callers as they are.

The example already in the comments shows the difference. With first center (0,0) and target (0,10), and second center (10,0) and target (-5,10), the products are -100 and 50, so the centers trade places, the offset becomes (-10,0) and compare returns -1. With swapping off, the same input skips that block: both centers stay, the offset remains (10,0), its sum is 10 and the result is 1. That is the right answer for unmoved connectors, because the sign always describes where the centers are when compare returns. Pairs that do not cross never enter the block, so both modes agree on them.

A zero offset still gives -1 in either mode; changing that would alter existing ordering and is a separate question. The header, the summary of compare and the remark about the example's result all describe swapping as unconditional, so they need to mention the choice. A test should run the example in both modes on fresh connectors, checking the return value and both centers, and confirm that the parameterless constructor still swaps.

@@ -2,7 +2,8 @@
  * Orders connectors by owner ID, then by the side from ConnectorOrderLayout.GetConnectorSide, then
  * by position on that side. For two connectors on the same side, it also swaps their centers when
  * straight lines to their targets would cross; each target is the connector's user object, read as
- * a point. Sorting with this comparator therefore moves connectors as well as ordering them.
+ * a point. Sorting with this comparator therefore moves connectors as well as ordering them, unless
+ * it is constructed with swapping off; it then orders them by their centers as they stand.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,13 +15,25 @@
 	[Implements(new string[] { "java.util.Comparator" })]
 	public class ConnectorComparator : global::java.lang.Object, global::java.util.Comparator
 	{
-		/// <summary>Initializes a new instance of the <see cref="ConnectorComparator"/> class.</summary>
+		// When false, compare only orders and leaves every center where it is.
+		private readonly bool swapCrossedCenters;
+		
+		/// <summary>Initializes a new instance of the <see cref="ConnectorComparator"/> class that swaps crossed centers.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConnectorComparator()
+			: this(true)
 		{
 		}
 		
-		/// <summary>Compares two connectors by owner, side and position; swaps their centers when their targets would cross.</summary>
+		/// <summary>Initializes a new instance of the <see cref="ConnectorComparator"/> class.</summary>
+		/// <param name="swapCrossedCenters">Whether comparing may swap the centers of two connectors whose links would cross.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectorComparator(bool swapCrossedCenters)
+		{
+			this.swapCrossedCenters = swapCrossedCenters;
+		}
+		
+		/// <summary>Compares two connectors by owner, side and position; unless swapping is off, swaps their centers when their targets would cross.</summary>
 		/// <param name="obj1">The first connector.</param>
 		/// <param name="obj2">The second connector.</param>
 		/// <returns>A negative or positive number.</returns>
@@ -64,7 +77,7 @@
 					// so their links would cross; the 0.1 margin keeps near-collinear cases from
 					// swapping. Example: first center (0,0) with target (0,10), and second center
 					// (10,0) with target (-5,10), give -100 × 50, so the centers swap.
-					if (firstCross * secondCross < -tolerance)
+					if (this.swapCrossedCenters && firstCross * secondCross < -tolerance)
 					{
 						global::com.soldetro.drawing.geometry.TSConstPoint swapCenter = new global::com.soldetro.drawing.geometry.TSConstPoint(firstConnector.getCenter());
 						firstConnector.setCenter(secondConnector.getCenter());
@@ -73,7 +86,8 @@
 						// offset is reversed to match. In the example it becomes (-10,0).
 						centerOffset = new global::com.soldetro.drawing.geometry.TSConstPoint(-centerOffset.getX(), -centerOffset.getY());
 					}
-					// Order follows x + y of the offset, so the example's -10 gives -1. A zero
+					// Order follows x + y of the offset, so the example's -10 gives -1. With swapping
+					// off, its offset stays (10,0) and gives 1 instead. In both modes a zero
 					// offset, including a connector compared with itself, also gives -1, because
 					// no branch returns 0.
 					if (centerOffset.getX() + centerOffset.getY() > 0)
